Filling the lookup combos on the clinic admission form does work whose result is thrown away. The anesthesia status combo is first given the yes/no list and then, a few statements later, its own list, so any loading or event handling tied to the first one is wasted while the user waits for the form. The same general table column names are also looked up again for every lookup type. Each combo should receive its list exactly once per fill, without repeated lookups. Every combo must end up with the same list, stored value and shown text as today.

The cost I care about in fillCombo is the Service assignment. Each one hands a combo a GeneralTableBFL facade with a criteria on GeneralType, and the combo probably loads its rows at that point or shortly after. The control's code still has to be checked on this, but whichever way it behaves, assigning a Service that is replaced a moment later cannot help anybody.

That is what happens to cmbAnesthesiaStatus. It sits in the chained assignment that gives seven combos the yes/no facade, and then the next block builds a facade filtered to AnesthesiaStatusType and assigns that instead. Nothing between the two assignments uses the combo. The existing comment even says that the later assignment is the one that remains, so the first is known to be redundant and is simply still being paid for.

The members repeat in the same way. The chains give cmbAnesthesiaStatus the GeneralCode column name as ValueMember and the GeneralName column name as DisplayMember, and the anesthesia block sets both again to the same names. By then the combo already holds a Service, so if the control reacts to a member change while bound, these writes are further chances for needless work.

Following that one combo through makes the difference concrete. Today it gets ValueMember and DisplayMember from the chains, then the YesNoType facade, then both members again, then the AnesthesiaStatusType facade: six property writes, two of them to Service. Afterwards it gets ValueMember, DisplayMember and the AnesthesiaStatusType facade: three writes, one of them to Service. The final values are the same in both cases.

Over the whole method there are twelve Service assignments today for eleven combos. With the yes/no facade going only to cmbOR, cmbWR, cmbF, cmbCanselStatus, cmbOutpatientsStatus and cmbForeignStatus, there are eleven, one per combo. If each assignment costs a trip to the database, that is one trip fewer on every fill. It is a modest gain, but it comes without any trade in behaviour.

There were two ways to remove the duplicate members: take the combo out of the chains, or keep it there and drop the later pair. I prefer the second, because cmbMarriedStatus and cmbSexualityStatus already work like that: members from the chains, and only the Service set further down. It also keeps the members in place before any Service arrives, which is the safer order for a data-bound combo. The comment on the chains names only those two as exceptions, so it has to name anesthesia status too, and the comment on the shared facade has to speak of six combos.

The second, smaller source of repetition is the column names. The GeneralType name is read through GeneralTableTableBase six times, once for each criteria, and the GeneralCode and GeneralName names are read four times each. That makes fourteen reads for three values. What a read costs depends on how the table base exposes its columns, which I would still check, and it is probably small. Reading each name once at the top of the method brings it to three, whatever the cost is.

I keep those names in locals rather than in static fields. Locals live for one fill, so nothing outlasts the call and there is no question of when the value is initialised. Declaring them with var, as the method already does for the facade, keeps whatever type ColumnName has, so the EqualCriteria calls receive an argument of the same type as before and resolve to the same overload.

I considered merging the facades into one that fetches all the general types, which might save more. I decided against it: each facade carries a single equality criteria, and each combo must show only the rows of its own type, so a merged fetch would need filtering that these lines do not have. Skipping the fill when it has already run is also tempting, but a later fill might then show stale lookup rows. Neither is needed to remove the plain waste.

Reusing one facade object and changing its Criteria between combos would be worse. If the combo loads lazily, every combo that holds the object would end up with the last type's rows. The method creates a new facade for each further type, and that separation has to stay. The six yes/no combos can go on sharing theirs, since they all want the same filter.

The one thing that could be noticed is events. If a handler is attached to cmbAnesthesiaStatus for selection or data changes, it may run today for the yes/no rows and again for the anesthesia rows, and afterwards it runs only for the latter. I would check that no handler depends on the first pass, though this is unlikely because its rows are of the wrong type. fillCombo keeps its name and takes no arguments, so the form code that calls it as a plain statement is unaffected.

A test should pin down the end state of each combo: its ValueMember, its DisplayMember, and a Service whose criteria holds the expected GeneralType. For cmbAnesthesiaStatus it should also count Service assignments and expect exactly one, carrying the AnesthesiaStatusType filter. For cmbOprationType and cmbOprationGroup it should confirm that DataMember still names the OprationType and OprationGroup columns of the operation room table, as those two names do not come from the general table and must not be mixed up with the shared ones.

@@ -14,31 +14,36 @@
     {
         private void fillCombo()
         {
+            // Every facade and combo below works with the same three column names, so each name is
+            // read once per fill and not again for every lookup type.
+            var generalTypeColumn = Braviro.SOLRONOR.Data.Base.GeneralTableTableBase.GeneralType.ColumnName;
+            var generalCodeColumn = Braviro.SOLRONOR.Data.Base.GeneralTableTableBase.GeneralCode.ColumnName;
+            var generalNameColumn = Braviro.SOLRONOR.Data.Base.GeneralTableTableBase.GeneralName.ColumnName;
+
             // One facade, filtered to GeneralType equal to YesNoType, serves the yes/no combos
             // that are given it as Service below.
             var generalTableBFL = new Braviro.SOLRONOR.BizFacadeLayer.GeneralTableBFL() ;
             generalTableBFL.Criteria =
                 MGS.Data.Criteria.EqualCriteria(
-                    Braviro.SOLRONOR.Data.Base.GeneralTableTableBase.GeneralType.ColumnName,
+                    generalTypeColumn,
                     (int)Braviro.SOLRONOR.Data.Base.E_GeneralType.YesNoType);
 
             // The chained assignment gives all nine combos the same column names, so each stores
-            // GeneralCode and shows GeneralName. Married and sexuality status take these members
-            // here but get their own filtered facades further down.
+            // GeneralCode and shows GeneralName. Married, sexuality and anesthesia status take
+            // these members here but get their own filtered facades further down.
             cmbMarriedStatus.ValueMember = cmbSexualityStatus.ValueMember = cmbOR.ValueMember =
                 cmbWR.ValueMember = cmbF.ValueMember = cmbAnesthesiaStatus.ValueMember =
                     cmbCanselStatus.ValueMember = cmbOutpatientsStatus.ValueMember =
-                        cmbForeignStatus.ValueMember = Braviro.SOLRONOR.Data.Base.GeneralTableTableBase.GeneralCode.ColumnName;
+                        cmbForeignStatus.ValueMember = generalCodeColumn;
 
             cmbMarriedStatus.DisplayMember = cmbSexualityStatus.DisplayMember = cmbOR.DisplayMember =
                 cmbWR.DisplayMember = cmbF.DisplayMember = cmbAnesthesiaStatus.DisplayMember =
                     cmbCanselStatus.DisplayMember = cmbOutpatientsStatus.DisplayMember =
-                        cmbForeignStatus.DisplayMember = Braviro.SOLRONOR.Data.Base.GeneralTableTableBase.GeneralName.ColumnName;
+                        cmbForeignStatus.DisplayMember = generalNameColumn;
 
-            // These seven combos share the yes/no facade. cmbAnesthesiaStatus is listed here too,
-            // but its Service, ValueMember and DisplayMember are set again below with the
-            // anesthesia status facade, and that later assignment is the one that remains.
-            cmbOR.Service = cmbWR.Service = cmbF.Service = cmbAnesthesiaStatus.Service =
+            // These six combos share the yes/no facade. A combo with a lookup type of its own is
+            // left out here, because a Service assigned now and replaced below is wasted work.
+            cmbOR.Service = cmbWR.Service = cmbF.Service =
                 cmbCanselStatus.Service = cmbOutpatientsStatus.Service =
                     cmbForeignStatus.Service = generalTableBFL;
 
@@ -47,16 +52,16 @@
             generalTableBFL = new Braviro.SOLRONOR.BizFacadeLayer.GeneralTableBFL();
             generalTableBFL.Criteria =
                 MGS.Data.Criteria.EqualCriteria(
-                    Braviro.SOLRONOR.Data.Base.GeneralTableTableBase.GeneralType.ColumnName,
+                    generalTypeColumn,
                     (int)Braviro.SOLRONOR.Data.Base.E_GeneralType.AnesthesiaStatusType);
-            cmbAnesthesiaStatus.ValueMember = Braviro.SOLRONOR.Data.Base.GeneralTableTableBase.GeneralCode.ColumnName;
-            cmbAnesthesiaStatus.DisplayMember = Braviro.SOLRONOR.Data.Base.GeneralTableTableBase.GeneralName.ColumnName;
+            // The value and display members are already set by the chained assignments above, so
+            // only the Service is left to assign.
             cmbAnesthesiaStatus.Service = generalTableBFL;
 
             generalTableBFL = new Braviro.SOLRONOR.BizFacadeLayer.GeneralTableBFL();
             generalTableBFL.Criteria =
                 MGS.Data.Criteria.EqualCriteria(
-                    Braviro.SOLRONOR.Data.Base.GeneralTableTableBase.GeneralType.ColumnName,
+                    generalTypeColumn,
                     (int)Braviro.SOLRONOR.Data.Base.E_GeneralType.SexualityType);
             cmbSexualityStatus.Service = generalTableBFL;
 
@@ -64,27 +69,33 @@
             generalTableBFL = new Braviro.SOLRONOR.BizFacadeLayer.GeneralTableBFL();
             generalTableBFL.Criteria =
                 MGS.Data.Criteria.EqualCriteria(
-                    Braviro.SOLRONOR.Data.Base.GeneralTableTableBase.GeneralType.ColumnName,
+                    generalTypeColumn,
                     (int)Braviro.SOLRONOR.Data.Base.E_GeneralType.MarriedStatusType);
             cmbMarriedStatus.Service = generalTableBFL;
 
 
             generalTableBFL = new Braviro.SOLRONOR.BizFacadeLayer.GeneralTableBFL();
-            generalTableBFL.Criteria = MGS.Data.Criteria.EqualCriteria(Braviro.SOLRONOR.Data.Base.GeneralTableTableBase.GeneralType.ColumnName, (int)Braviro.SOLRONOR.Data.Base.E_GeneralType.OprationType);
+            generalTableBFL.Criteria =
+                MGS.Data.Criteria.EqualCriteria(
+                    generalTypeColumn,
+                    (int)Braviro.SOLRONOR.Data.Base.E_GeneralType.OprationType);
             // DataMember names the OprationType column of the operation room table, while the
             // value and text come from general table rows filtered to OprationType.
             cmbOprationType.DataMember = Braviro.SOLRONOR.Data.Base.ClinikOperationRoomTableBase.OprationType.ColumnName;
-            cmbOprationType.DisplayMember = Braviro.SOLRONOR.Data.Base.GeneralTableTableBase.GeneralName.ColumnName;
-            cmbOprationType.ValueMember = Braviro.SOLRONOR.Data.Base.GeneralTableTableBase.GeneralCode.ColumnName;
+            cmbOprationType.DisplayMember = generalNameColumn;
+            cmbOprationType.ValueMember = generalCodeColumn;
             cmbOprationType.Service = generalTableBFL;
 
             generalTableBFL = new Braviro.SOLRONOR.BizFacadeLayer.GeneralTableBFL();
-            generalTableBFL.Criteria = MGS.Data.Criteria.EqualCriteria(Braviro.SOLRONOR.Data.Base.GeneralTableTableBase.GeneralType.ColumnName, (int)Braviro.SOLRONOR.Data.Base.E_GeneralType.OrationGroupType);
+            generalTableBFL.Criteria =
+                MGS.Data.Criteria.EqualCriteria(
+                    generalTypeColumn,
+                    (int)Braviro.SOLRONOR.Data.Base.E_GeneralType.OrationGroupType);
             // This follows the same pattern as the operation type combo, bound to the
             // OprationGroup column and filtered to OrationGroupType rows.
             cmbOprationGroup.DataMember = Braviro.SOLRONOR.Data.Base.ClinikOperationRoomTableBase.OprationGroup.ColumnName;
-            cmbOprationGroup.DisplayMember = Braviro.SOLRONOR.Data.Base.GeneralTableTableBase.GeneralName.ColumnName;
-            cmbOprationGroup.ValueMember = Braviro.SOLRONOR.Data.Base.GeneralTableTableBase.GeneralCode.ColumnName;
+            cmbOprationGroup.DisplayMember = generalNameColumn;
+            cmbOprationGroup.ValueMember = generalCodeColumn;
             cmbOprationGroup.Service = generalTableBFL;
         }
         /// <summary>
